Field values read from the line-based entries format do not always survive decoding. A name that begins or ends with an escaped whitespace character loses it, so the entry no longer matches its file, and one malformed escape makes reading the entry throw. Escaped whitespace should be preserved, and a sequence that is not a valid escape should stay as literal text. Unescaped surrounding whitespace should still be trimmed.

ReadEntry decodes the \xHH escapes in a line first and calls Trim on the result afterwards. That order loses information. An escape is how the format says a character belongs to the value, but once it is decoded Trim cannot tell it from stray whitespace around the line. With a name line of notes\x09 the loop produces "notes" followed by a tab, and Trim cuts it back to "notes". The directory code looks entries up by comparing Name for equality and builds a missing ServerUrl from Name, so a shortened name means a failed lookup and a wrong URL.

The same loop also trusts every backslash-x it finds. It takes two characters after the marker and hands them to int.Parse. For build\xzz the parse throws a FormatException, and for a\x2 the Substring call runs past the end and throws an ArgumentOutOfRangeException. Either one escapes from ReadEntry, so a single odd value in, say, a lock comment costs the caller that entry and probably the rest of the directory too, since entries are read in a loop.

I want to trim the raw line and then decode it. Dropping Trim altogether would also keep the tab, but it would let unescaped padding into values that are clean today, so trimming stays and only its position changes. For the malformed case I prefer checking the two digits up front to catching exceptions around int.Parse: the check covers both failures in one condition and leaves the surrounding text intact. Uri.IsHexDigit accepts upper and lower case digits, which is what AllowHexSpecifier parses, so every escape that decodes today still decodes to the same character. Keeping the text literally seems better than substituting an empty value, because it hides nothing from whoever looks at the entry. With the validation added, the decoding is enough of a job of its own to move into a private helper, leaving ReadEntry with the line reading, the terminator check, the trimming and the field positions.

The search position needs care. After a valid escape it moves one past the decoded character, so a\x5cx41 becomes the literal text a\x41 and is not decoded a second time. After an invalid one, moving a single character lands on the x, which cannot match the marker again, so the same step serves both branches and the loop always advances. An escape at the very end leaves the position equal to the length, which IndexOf accepts.

Tests should pin that notes\x09 keeps its tab, that the same line with plain spaces around it still yields only the name and the tab, and that a\x20b still gives "a b". They should also show build\xzz and a\x2 coming back unchanged, with the fields after them still landing under the right names, and the a\x5cx41 case guarding against double decoding.

@@ -110,29 +110,40 @@
 				if ( line.Length > 0 && line[ 0 ] == '\x0c' )
 					return new SvnEntry( attribs );
 
-				int matchIdx = 0, searchPos = 0;
-				// Replace \x<xx> encoded hex values for invalid characters
 				if ( idx < ordinalFieldNames.Length )
 				{
-					// Each \xHH escape (four characters) becomes a single character; for example
-					// "a\x20b" becomes "a b". The search resumes one past the inserted character
-					// so it is not rescanned.
-					while ( 0 <= ( matchIdx = line.IndexOf( "\\x", searchPos ) ) )
-					{
-						// Throws if fewer than two hex digits follow the backslash-x or they are
-						// not valid hex.
-						char letter = ( char ) int.Parse( line.Substring( matchIdx + 2, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
-						line = line.Remove( matchIdx, 4 ).Insert( matchIdx, new string( letter, 1 ) );
-						searchPos = matchIdx + 1;
-					}
-
 					// Fields are assigned by position, so a line beyond the known field names is
-					// ignored rather than stored.
-					attribs[ ordinalFieldNames[ idx ] ] = line.Trim( );
+					// ignored rather than stored. Trim before decoding: whitespace that was
+					// written as an escape is part of the value.
+					attribs[ ordinalFieldNames[ idx ] ] = DecodeEscapes( line.Trim( ) );
 					idx++;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces each \xHH escape (four characters) with the single character it encodes; for
+		/// example "a\x20b" becomes "a b". A backslash-x that is not followed by two hex digits is
+		/// left as literal text.
+		/// </summary>
+		private static string DecodeEscapes( string field )
+		{
+			int matchIdx = 0, searchPos = 0;
+			while ( 0 <= ( matchIdx = field.IndexOf( "\\x", searchPos ) ) )
+			{
+				if ( matchIdx + 3 < field.Length
+					&& Uri.IsHexDigit( field[ matchIdx + 2 ] )
+					&& Uri.IsHexDigit( field[ matchIdx + 3 ] ) )
+				{
+					char letter = ( char ) int.Parse( field.Substring( matchIdx + 2, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
+					field = field.Remove( matchIdx, 4 ).Insert( matchIdx, new string( letter, 1 ) );
+				}
+				// Resume one past the decoded character, or past the backslash of an invalid
+				// escape, so neither is rescanned.
+				searchPos = matchIdx + 1;
+			}
+			return field;
 		}
 
 		private StringHash _data;
